A custom formatted variable shows nothing useful when the fixed text of its Format contains a plain quotation mark or a line break. The script built from such a Format does not compile, and it is not tried again. Format comes from device descriptors, where both characters are ordinary text, so the author has no hint that they need special treatment. Text outside the braces should be displayed as written, quotes and line breaks included. Backslash escapes, doubled braces and expressions inside braces, including those with their own string literals, must keep working as they do today.

Format reaches the script engine by being dropped between $" and a closing quote. The existing comment gives the intended contract: a Format of Value {x} becomes the script $"Value {x}", and the braces are interpolation holes. That works while the text around the holes happens to be legal inside a regular C# string literal. Nothing checks or arranges that, so the literal's own syntax leaks into what the descriptor author writes.

The two characters that break it are the quote and the line break. With Format set to Mode "A" {x}, the present line builds $"Mode "A" {x}". The literal ends right after Mode and a space, a stray A follows, and then comes a second string. That is a syntax error, so no usable delegate comes back from the table. A raw line break in the text does the same, because a regular string literal cannot span lines. The header says each script is compiled once whether or not that succeeds, so the variable stays without a display for its lifetime.

I know that the descriptor parser fills Format straight from the format element of a custom entry. In XML element content, a quote or a line break is perfectly normal and needs no escaping there. An author therefore has no reason to suspect that a second layer of quoting applies. The place that adds the surrounding quotes is the place that should protect them, so the repair belongs where formatScript is built and not in the parser.

The tempting one-liner is to replace every quote in Format with an escaped one. That would break Formats which are valid now. {(x > 0 ? "On" : "Off")} uses quotes inside the hole as real C# string delimiters, and escaping them turns a good script into a bad one. Switching the wrapper to a verbatim literal is no better: a quote would still need doubling, and a \n that an author has written on purpose would stop being a line break. So the text has to be treated differently from the holes, which means knowing where each hole ends.

I split Format into pieces: a backslash pair, a doubled opening brace, a whole hole, or a single character. Only a piece that is exactly one bare quote, carriage return or line feed gets rewritten, to \", \r or \n as script source. Everything else is copied as it stands. Because a backslash and its following character form one piece, a Format that already contains \" is not escaped a second time, and \\ or \t keep their meaning.

Finding the end of a hole needs more than counting braces, since an expression may hold a brace inside a string or character literal, as in {(x > 0 ? "}" : "-")}. The hole scanner therefore steps over quoted runs. Those can be verbatim, where a backslash is plain and a doubled quote stays inside, or interpolated, where they contain holes of their own. Reading the @ and $ prefix in front of the quote settles which rules apply, and the same piece function serves the nested case. Walking back over the prefix cannot run off the front, because a hole always starts with a brace.

With these lines, Mode "A" {x} becomes the script $"Mode \"A\" {x}", and when x is 3 it yields Mode "A" 3. The On and Off example is one single hole, so it is copied whole and produces exactly the script it produces now. {{{x}}} splits into a doubled brace, a hole and two closing braces, and comes out unchanged as well.

Some input stays wrong on purpose. A hole that never closes, or a literal inside it that never closes, is copied to the end of the text and fails to compile much as it does now. A lone backslash at the very end still swallows the closing quote, and a backslash directly before a raw line break is still an invalid escape. I leave those alone because a backslash already has a meaning in Format and I don't want to guess at a second one.

A null Format needs care: interpolating null gives an empty literal today, whereas my scan would throw on it, so I substitute string.Empty to keep that result. There is one visible difference for odd input. A Format that deliberately closes the literal and carries on with code, such as " + x + ", compiles at present and would now be shown as text. That goes against the documented role of the braces, and the same expression belongs in a hole.

Tests should go through the displayed value, with a fresh variable for each Format because compilation happens once. They should pin a quote in the text, a line break in the text, an already escaped quote, doubled braces, a conditional with string literals in a hole, a closing brace inside such a literal, and a null Format. The line break case should expect the break itself in the output and not a backslash followed by a letter. The comment on Format and the header need to state the new rule, since descriptor authors probably depend on whoever reads them.

@@ -1,12 +1,14 @@
 /*
  * Turns registers into display text and back by running user-supplied C# scripts compiled through
- * the shared ScriptingTable. Format is wrapped as an interpolated string and evaluated against a
+ * the shared ScriptingTable. Format is wrapped as an interpolated string, with bare quotes and line
+ * breaks in its text escaped, and evaluated against a
  * Globals object loaded with the registers. Parse runs as written against a Params object carrying
  * the display text and yields a short array. Each script is compiled lazily on first use and not
  * again, whether compilation succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EkipConnect.Helpers;
 using EkipConnect.Services.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
@@ -15,6 +17,8 @@
 {
     public class CustomFormattedVariable : Variable
     {
+        // Display text with C# expressions in braces. Quotes and line breaks outside the braces are
+        // plain text; backslash escapes and doubled braces work as in a C# interpolated string.
         public string Format { get; set; }
         public string Parse { get; set; }
         public SourceType SourceType { get; set; }
@@ -58,8 +62,9 @@
                 var sw = new System.Diagnostics.Stopwatch();
                 sw.Start();
                 // A Format of Value {x} becomes the script $"Value {x}", so braces in Format are
-                // interpolation holes evaluated by the script.
-                var formatScript = $"$\"{Format}\"";
+                // interpolation holes evaluated by the script. The text around the holes is escaped
+                // so that it cannot end the string early.
+                var formatScript = $"$\"{escapeDisplayText(Format ?? string.Empty)}\"";
                 var index = _table.AddEntry<string>(formatScript, typeof(Globals));
                 _formatRunner = _table.GetDelegate<string>(index);
                 sw.Stop();
@@ -75,6 +80,77 @@
                 // holds the exception text instead of the timing.
                 _formatRunnerLoaded = true;
             }
+        }
+
+        // Escapes bare quotes and line breaks outside the holes; all other pieces are copied as is.
+        static string escapeDisplayText(string format)
+        {
+            var script = new StringBuilder();
+            var i = 0;
+            while (i < format.Length)
+            {
+                var end = endOfPiece(format, i, true, false);
+                var piece = format.Substring(i, end - i);
+                script.Append(piece == "\"" ? "\\\"" : piece == "\r" ? "\\r" : piece == "\n" ? "\\n" : piece);
+                i = end;
+            }
+            return script.ToString();
+        }
+
+        // A piece is an escape pair, a doubled opening brace, a whole hole or a single character.
+        static int endOfPiece(string text, int start, bool holes, bool verbatim)
+        {
+            if (text[start] == '\\' && !verbatim)
+                return Math.Min(start + 2, text.Length);
+            if (text[start] != '{' || !holes)
+                return start + 1;
+            if (start + 1 < text.Length && text[start + 1] == '{')
+                return start + 2;
+            return endOfHole(text, start);
+        }
+
+        static int endOfHole(string text, int start)
+        {
+            var depth = 0;
+            var i = start;
+            do
+            {
+                // Braces inside string and char literals do not count.
+                if (text[i] == '"' || text[i] == '\'')
+                {
+                    i = endOfQuoted(text, i);
+                    continue;
+                }
+                if (text[i] == '{')
+                    depth++;
+                else if (text[i] == '}')
+                    depth--;
+                i += text[i] == '\\' ? 2 : 1;
+            } while (depth > 0 && i < text.Length);
+            return Math.Min(i, text.Length);
+        }
+
+        static int endOfQuoted(string text, int start)
+        {
+            var verbatim = false;
+            var holes = false;
+            // Stops at the latest on the brace that opened the hole.
+            for (var p = start - 1; text[p] == '@' || text[p] == '$'; p--)
+            {
+                verbatim |= text[p] == '@';
+                holes |= text[p] == '$';
+            }
+            var i = start + 1;
+            while (i < text.Length)
+            {
+                if (text[i] != text[start])
+                    i = endOfPiece(text, i, holes, verbatim);
+                else if (verbatim && i + 1 < text.Length && text[i + 1] == text[start])
+                    i += 2;
+                else
+                    return i + 1;
+            }
+            return text.Length;
         }
 
         ScriptRunner<short[]> _parseRunner = null;
